When the consumer pay language changes at runtime, only the bound text properties refresh. Strings that screens assemble from this class, such as formatted amounts, translated numerals and descriptors joined with amounts, stay in the old language, and nothing tells their owners to rebuild them. Reloading the text entries refreshes nothing at all. The class also reads the context language only once, so owners must compare and copy it by hand. Bound text and derived text should both follow a language switch or a text reload, and following the context language should take one call.

The LanguageId setter is the only place that refreshes anything. When the value differs from `_languageId`, it stores the value, raises property-changed once for every dictionary key, and then raises "ReadyForNextPayment" by hand. That works for bindings whose property name equals an enum member name. Much of what the screens show is not bound that way, though. Callers assign plain strings built from this class: `BillBeforeTip + DisplayAmount(TotalDue, true)`, `EachPersonPaysDescriptor` plus translated numerals, `GetTranslatedNumerals` on quantities and check numbers, and a `NextPayFormat` result. Each of those is a snapshot taken in whatever language was current at the time. A language switch leaves them alone, and the owners have no signal to rebuild them.

The same gap exists on the other path that changes text. `SetEConsumerPayTransText` is public. It clears the dictionary and rebuilds every entry from `_op.Text`, but it raises no notification. If someone calls it after the text source is reloaded, every bound label keeps showing the old string until something unrelated triggers a refresh.

The third gap is the language source. The constructor copies `_op.OpsContext.CurrentLangId` once, and the field comment says it changes afterwards only through the setter. The owning operation therefore compares `TransText.LanguageId` against its own language list and sets it. There is no single call that says "match the context now".

My plan is one refresh path that every change goes through, plus one event that owners of derived strings can listen to. I pull the notification loop out of the setter into a private `RaiseAllTextChanged`. Both the setter and `SetEConsumerPayTransText` call it. After it runs, a `TransTextRefreshed` event fires. Its arguments carry the language before and after the refresh, and a `LanguageChanged` flag is true when the two differ. A reload fires the event with equal ids. That lets a handler tell a language switch apart from a text reload if it cares, and simply rebuild its strings if it does not.

The hard-coded "ReadyForNextPayment" raise is the fragile part of the current loop. The property reads the `PayWithCard` id, so its name never appears among the keys. It only refreshes because somebody remembered to list it. Once the refresh is shared by two callers, that special case has to live in one place. I move it into a static alias table keyed by the enum member name, with the property names that read that id as the values. `RaiseAllTextChanged` raises every key first and then every alias name. That is the same order and the same set of names the setter raises today. The alias names are raised unconditionally, just as the explicit raise is now. The doc comment on `ReadyForNextPayment` currently says the setter covers it with an explicit notification, which would become false, so I rewrite it to point at the alias table.

I considered passing null or an empty name to property-changed so that a binding engine refreshes everything. That depends on how `NotificationHelper` and the bindings treat such a name, which I would still have to check. It would also change what is raised today in a way listeners might notice. Raising the exact names keeps today's behaviour for existing listeners.

I also considered having owners watch property-changed for "LanguageId" instead of adding an event. The setter does not raise that name today. Adding it would not cover the reload path, and owners would have to filter it out of dozens of text notifications. A dedicated event with the previous id is clearer, and it costs nothing when nobody subscribes. I copy the handler to a local before invoking it, in the usual style.

To follow the context language I add a public method that reads `_op.OpsContext.CurrentLangId`. If it equals `_languageId`, the method returns false. Otherwise it assigns through the `LanguageId` setter and returns true. Going through the setter matters: the comparison, the notifications and the event then all happen in exactly one place, and the field comment stays accurate. I update that comment only to mention that this method also ends up in the setter. The operation's own comparison keeps working, because the setter still ignores an equal value.

Constructor ordering needs a look. `SetEConsumerPayTransText` runs inside the constructor, so it will now raise notifications and the event there too. Nothing can have subscribed to an object that is still being constructed, so property-changed has no listeners and the event handler is null, which the null check covers. I note this next to the existing comment about `_op` having to be assigned first. `RaiseAllTextChanged` reads only `_transStrings` and the static alias table, and both exist by then.

Two sets of examples. Suppose the current language is 1 and LanguageId is set to 2. Today every key is raised, then "ReadyForNextPayment", and that is all. Afterwards the same names are raised in the same order, and then `TransTextRefreshed` fires with a previous id of 1, a current id of 2 and `LanguageChanged` true. A handler can recompute `DisplayAmount(TotalDue, true)`, which now resolves its numerals against language 2. Setting 2 again still does nothing on either version.

Now suppose the language is 2 and `SetEConsumerPayTransText` is called. Today the dictionary is rebuilt silently. Afterwards every key and "ReadyForNextPayment" are raised, and the event fires with 2 and 2, so `LanguageChanged` is false. A caller that binds to the text properties will notice this: the reload now refreshes them. I state that in the method's doc comment.

What stays the same: every text property getter, `GetTransString`, `AddTransString`, and the numeral and amount helpers all keep their bodies. Every line the callers use today compiles and returns what it returns now. I only extend the comments on `GetTranslatedNumerals` and `DisplayAmount` to say that their results are tied to the language in effect at the call and should be rebuilt when the event fires. Those comments are where someone building derived strings will look.

The new event-args type is nested inside the class as a public class deriving from `EventArgs`. It has read-only properties, so no new file or import is needed; `EventArgs` and `EventHandler<T>` come from the existing `System` import. The containing class is internal, so the nested type exposes nothing new outside the assembly.

A test should pin down several things. A language change raises every key plus "ReadyForNextPayment", in that order, followed by exactly one event carrying the old and new ids. Setting the same id raises nothing and fires no event. A reload raises the same names and fires the event with equal ids. The context-following method returns false and stays silent when the ids already match, and returns true with a full refresh when they differ.

@@ -23,16 +23,33 @@
         Dictionary<string, ITranslatableString> _transStrings = new Dictionary<string, ITranslatableString>();
         /// <summary>
         /// Taken from OpsContext.CurrentLangId at construction. After that it changes only through
-        /// the LanguageId setter.
+        /// the LanguageId setter, which FollowContextLanguage also goes through.
         /// </summary>
         int _languageId;
         OpsProcessor _op;
+
+        /// <summary>
+        /// Property names that read an id whose enum member name differs from their own. Keyed by
+        /// the enum member name of the id, so a refresh raises these names after the keys.
+        /// </summary>
+        static readonly Dictionary<string, string[]> _aliasPropertyNames = new Dictionary<string, string[]>
+        {
+            { OpsText.EConsumerPayIds.PayWithCard.ToString(), new string[] { "ReadyForNextPayment" } }
+        };
+
+        /// <summary>
+        /// Raised after the text has been refreshed, either because LanguageId changed or because
+        /// SetEConsumerPayTransText reloaded the entries. Owners of strings built from this class,
+        /// such as DisplayAmount results or descriptors joined with amounts, rebuild them here.
+        /// </summary>
+        public event EventHandler<ConsumerPayTextRefreshedEventArgs> TransTextRefreshed;
         
         public ConsumerPayText(OpsProcessor op)
         {
             _op = op;
             _languageId = _op.OpsContext.CurrentLangId;
-            // Must run after _op is assigned, because AddTransString reads _op.Text.
+            // Must run after _op is assigned, because AddTransString reads _op.Text. Nothing is
+            // subscribed yet, so the refresh it raises reaches no one.
             SetEConsumerPayTransText();
         }
 
@@ -44,19 +61,29 @@
                 // Setting the same value does nothing, so no notifications are raised.
                 if (value != _languageId)
                 {
+                    int previousLanguageId = _languageId;
                     _languageId = value;
-                    // Dictionary keys are raised as property names. This refreshes the properties
-                    // whose names equal an enum member name.
-                    foreach (string key in _transStrings.Keys)
-                    {
-                        RaisePropertyChanged(key);
-                    }
-                    // Raised separately because the ReadyForNextPayment getter reads the
-                    // PayWithCard id. That makes its property name differ from any key the loop
-                    // raises.
-                    RaisePropertyChanged("ReadyForNextPayment");
+                    RaiseAllTextChanged();
+                    OnTransTextRefreshed(previousLanguageId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies OpsContext.CurrentLangId through the LanguageId setter, so the screens follow a
+        /// language change made elsewhere. Returns true when the language actually changed; when
+        /// it already matches, nothing is raised.
+        /// </summary>
+        public bool FollowContextLanguage()
+        {
+            int contextLanguageId = _op.OpsContext.CurrentLangId;
+            if (contextLanguageId == _languageId)
+            {
+                return false;
+            }
+
+            LanguageId = contextLanguageId;
+            return true;
         }
 
         /// <summary>
@@ -234,8 +261,8 @@
         }
 
         /// <summary>
-        /// The property name differs from the id it reads (PayWithCard). The LanguageId setter
-        /// covers this with an explicit notification.
+        /// The property name differs from the id it reads (PayWithCard). The alias table maps the
+        /// id to this name, so every refresh raises it after the keys.
         /// </summary>
         public string ReadyForNextPayment
         {
@@ -437,7 +464,9 @@
 
         /// <summary>
         /// Clears the dictionary first, so calling it again rebuilds every entry from _op.Text
-        /// rather than keeping stale ones.
+        /// rather than keeping stale ones. After the rebuild every text property is raised and
+        /// TransTextRefreshed fires with the language unchanged, so bound and derived text picks
+        /// up the reloaded entries.
         /// </summary>
         public void SetEConsumerPayTransText()
         {
@@ -448,6 +477,40 @@
                 // the key through ToString.
                 AddTransString(opsId as Enum);
             }
+
+            RaiseAllTextChanged();
+            OnTransTextRefreshed(_languageId);
+        }
+
+        /// <summary>
+        /// Raises property-changed for every stored key, then for every alias name. Keys are
+        /// raised as property names, which refreshes the properties whose names equal an enum
+        /// member name. Aliases cover properties such as ReadyForNextPayment whose name differs
+        /// from the id they read.
+        /// </summary>
+        private void RaiseAllTextChanged()
+        {
+            foreach (string key in _transStrings.Keys)
+            {
+                RaisePropertyChanged(key);
+            }
+
+            foreach (string[] names in _aliasPropertyNames.Values)
+            {
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        private void OnTransTextRefreshed(int previousLanguageId)
+        {
+            EventHandler<ConsumerPayTextRefreshedEventArgs> handler = TransTextRefreshed;
+            if (handler != null)
+            {
+                handler(this, new ConsumerPayTextRefreshedEventArgs(previousLanguageId, _languageId));
+            }
         }
 
         
@@ -455,6 +518,8 @@
         /// <summary>
         /// Null input yields an empty string. Digits are converted only when the processor reports
         /// native numerals for the current language; otherwise the text comes back unchanged.
+        /// The result is fixed to the LanguageId in effect at the call, so rebuild it when
+        /// TransTextRefreshed reports a language change.
         /// </summary>
         public string GetTranslatedNumerals(string numText)
         {
@@ -493,6 +558,8 @@
         /// <summary>
         /// The amount is first turned into a base currency string by OpsContext, then its digits
         /// are translated. The currency symbol is appended or prepended as is, never translated.
+        /// Like GetTranslatedNumerals, the result belongs to the current LanguageId and should be
+        /// rebuilt on TransTextRefreshed.
         /// </summary>
         public string DisplayAmount(decimal amount, bool hasCureencySymbol)
         {
@@ -516,5 +583,27 @@
                 return GetTranslatedNumerals(_op.OpsContext.ConvertToBaseCurrencyString(amount));
             }
         }
+
+        /// <summary>
+        /// Carries the language in effect before and after a refresh. The two are equal when the
+        /// refresh came from reloading the text rather than from a language change.
+        /// </summary>
+        public class ConsumerPayTextRefreshedEventArgs : EventArgs
+        {
+            public ConsumerPayTextRefreshedEventArgs(int previousLanguageId, int languageId)
+            {
+                PreviousLanguageId = previousLanguageId;
+                LanguageId = languageId;
+            }
+
+            public int PreviousLanguageId { get; private set; }
+
+            public int LanguageId { get; private set; }
+
+            public bool LanguageChanged
+            {
+                get { return PreviousLanguageId != LanguageId; }
+            }
+        }
     }
 }
